Trigger colliders in the test harness only ever hear about a contact when a scene reports it by hand. Each scene that has a trigger (a magazine reload volume, a rack, a mouth) keeps its own inside/outside bookkeeping, measures the overlap itself and calls enter, stay and exit at the right moments. That logic is repeated per scene and easy to get wrong, for example with a missed exit or a doubled enter. A scene should be able to name a trigger and a collider once. The frame loop should then report their contact each frame the way the physics engine does, while hand-made reports keep working.

Today the frame loop in `Host.Frame` runs Start, Update, FixedUpdate, the FVR updates, the interaction updates of held objects and LateUpdate. It never plays the physics engine's part for triggers. The only way a trigger message reaches a behaviour is through `TriggerEnter`, `TriggerExit` and `TriggerStay`. Each of these is a one-line wrapper that hands the pair to `Message`, and `Message` delivers the named message to the live behaviours on the trigger's object and on its rigidbody's object. Nothing remembers whether a pair touched on the previous frame.

So every scene that needs a trigger does the physics engine's work itself. I know that one scene tests for being inside with `Vector3.Distance(ReloadTrigger.ClosestPoint(pos), pos) < 0.0001f` before calling `TriggerStay`. Another keeps its own set and calls `TriggerExit` when a collider leaves. A third compares a flag with its previous value before calling `TriggerEnter`. These are three copies of the same state machine, and each can drift: an exit that is never sent, or an enter sent twice because the flag was not updated. The harness already owns time, hands and the order of messages, so it should also own the contact state of triggers.

I want a scene to register a pair, a trigger collider and another collider, once. From then on the frame loop reports their contact as the physics engine would: OnTriggerEnter on the frame they first touch, OnTriggerStay on every following frame they still touch, and OnTriggerExit on the frame they part. Registering twice should do nothing. A scene should be able to stop watching a pair, and if the pair is touching at that moment, the behaviours should be told it has parted. That way a receiver never believes something is still inside forever. A scene's state lambda, the one that `Frames` prints, also benefits from asking whether a watched pair currently touches, so I add a query for that.

I also considered the other obvious way: scan all colliders in the scene each frame with `FindObjectsOfType`, as `Frame` already does for behaviours, and report every overlap automatically. I am not doing that. The approximate overlap test would then fire for pairs nobody cares about, such as the hand's colliders, gun parts against their own triggers and pieces resting inside volumes. Messages would start arriving in scenes that pass today because nothing fires. Explicit registration keeps existing scenes exactly as they are and makes the new behaviour opt-in per pair.

The overlap test has to use what the harness already relies on, which is `Collider.ClosestPoint`. It returns the point itself when that point lies inside the collider, and that is how the existing scene check works. For a pair, I take the point of the other collider nearest the trigger's centre and ask whether the trigger contains it. Then I do the reverse: the point of the trigger nearest the other's centre, and whether the other contains it. Containment means the closest point lies within a small tolerance. I make that tolerance a public constant with the same 0.0001 the scenes already use, so a scene can line up its own checks with it. Checking both ways catches a small collider sitting inside a large trigger as well as a large collider pushed into a small trigger. It is still an approximation for long, thin shapes. I say so in the comment and do not claim more.

The contact step belongs where the physics step sits in the engine's order, after the fixed updates have moved things. In `Frame` I place it right after the loop that calls `FVRUpdate` and `FVRFixedUpdate`, and before the held objects' `UpdateInteraction`. An object a fixed update pushes into a trigger therefore gets its enter in the same frame, and an interaction update sees the trigger's reaction. The step walks a copy of the watched list, because a receiver may well watch or unwatch pairs from inside an OnTriggerEnter. Before handling each pair, it checks that the pair is still registered, so a pair unwatched earlier in the same step is skipped.

The step reports through the existing public methods `TriggerEnter`, `TriggerStay` and `TriggerExit`, not through `Message` directly. That means hand-made reports and loop reports share one path. I make `TriggerEnter` and `TriggerExit` record the new state on a watched pair before delivering the message. This matters for scenes that mix the two styles. If a scene calls `TriggerEnter` by hand for a watched pair, the next frame sends Stay, not a second Enter. If it calls `TriggerExit` by hand, the loop does not send another exit when the pair parts. `TriggerStay` records nothing. A stay report says nothing the state machine did not already know, and treating it as an enter would swallow the enter the loop owes the receivers. For unwatched pairs, all three wrappers behave exactly as now, because recording the state finds no pair and does nothing.

Destroyed colliders need care. When either collider of a watched pair has been destroyed, the comparison with null that Unity overrides is true. The step then drops the pair without sending a message, which is probably what the engine does with a vanished collider. `Unwatch` skips its exit message under the same condition. Inactive receivers are already filtered by `Live` inside `Message`, so I add no further rule for them.

`Reset` empties the watched list along with the hands and the started set, because a new scene must not inherit pairs whose colliders are being destroyed. I also extend its comment, which lists what a new scene starts without, so that it stays true.

Take a concrete example. A cartridge collider sits 0.05 away from a reload trigger and is moved into it at frame 3. It stays there through frame 5 and is pulled out at frame 6. Under the present lines, if the pair is watched by nothing, no frame delivers any trigger message, and the magazine never learns the round arrived unless the scene measures and calls `TriggerStay` itself. Under the new lines, after a watch call, frames 1 and 2 deliver nothing because the pair is outside and was outside. Frame 3 delivers OnTriggerEnter, frames 4 and 5 deliver OnTriggerStay, and frame 6 delivers OnTriggerExit. `Touching` returns true after frames 3 to 5 and false after frame 6.

A mixed example: a scene watches a pair and also calls `TriggerEnter` by hand before the first frame. Today the hand call delivers OnTriggerEnter and nothing else follows. With the change, the hand call delivers the same OnTriggerEnter and marks the pair inside. If the colliders really overlap, the first frame delivers OnTriggerStay. If they do not overlap, the first frame delivers OnTriggerExit. In neither case is there a doubled enter.

What callers pass today still compiles and behaves the same. `TriggerEnter`, `TriggerExit`, `TriggerStay`, `Collide`, `Frame`, `Frames` and `Reset` keep their signatures. With no watched pairs, the new step in `Frame` iterates an empty list, so existing scenes see identical message order. The additions are the watch, unwatch and query methods and the tolerance constant. The pair record and the helpers that find a pair and test overlap stay private.

A test should pin down the sequence in the first example: exactly one enter, one stay per following frame and exactly one exit, in that order. It should check that watching the same pair twice does not double any message. It should check that a hand-made enter on a watched, overlapping pair is followed by stay rather than enter. It should check that unwatching a touching pair delivers one exit and nothing afterwards. It should check that destroying the other collider drops the pair silently. Finally, it should check that `Reset` leaves no pair behind for the next scene.

@@ -1,4 +1,4 @@
-// The game's part: the frame loop the game runs, and the player's two hands.
+// The game's part: the frame loop the game runs, the player's two hands, and the trigger contacts physics reports.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -8,16 +8,28 @@
 public static class Host
 {
     public const float FrameTime = 1f / 90f;
+    // How near a collider's point must lie to another collider to count as inside it.
+    public const float ContactDistance = 0.0001f;
     public static readonly List<FVRViveHand> Hands = new List<FVRViveHand>();
     static readonly HashSet<MonoBehaviour> s_started = new HashSet<MonoBehaviour>();
-
-    // A new scene: time back to 0, no hands, nothing started.
+    static readonly List<TriggerPair> s_pairs = new List<TriggerPair>();
+
+    // A trigger collider and another collider whose contact the frame loop reports, and whether they touch now.
+    class TriggerPair
+    {
+        public Collider Trigger;
+        public Collider Other;
+        public bool Inside;
+    }
+
+    // A new scene: time back to 0, no hands, nothing started, no trigger contacts watched.
     public static void Reset()
     {
         foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
             if (go.transform.parent == null) UnityEngine.Object.Destroy(go);
         Hands.Clear();
         s_started.Clear();
+        s_pairs.Clear();
         Time.time = 0f;
         Time.frameCount = 0;
         Time.deltaTime = FrameTime;
@@ -86,8 +98,9 @@
     }
 
     // Physics reports that collider other entered (left, or stays in) the trigger collider trigger.
-    public static void TriggerEnter(Collider trigger, Collider other) { Message(trigger, other, "OnTriggerEnter"); }
-    public static void TriggerExit(Collider trigger, Collider other) { Message(trigger, other, "OnTriggerExit"); }
+    // A watched pair takes an enter or exit report as its state, so the frame loop does not report the same change again.
+    public static void TriggerEnter(Collider trigger, Collider other) { SetInside(trigger, other, true); Message(trigger, other, "OnTriggerEnter"); }
+    public static void TriggerExit(Collider trigger, Collider other) { SetInside(trigger, other, false); Message(trigger, other, "OnTriggerExit"); }
     public static void TriggerStay(Collider trigger, Collider other) { Message(trigger, other, "OnTriggerStay"); }
 
     // Physics reports a collision of body with other: to the behaviours of body's collider object and of its rigidbody's.
@@ -98,6 +111,33 @@
         c.relativeVelocity = relativeVelocity;
         c.contacts = new ContactPoint[] { new ContactPoint { point = other.ClosestPoint(body.transform.position), normal = (body.transform.position - other.transform.position).normalized, otherCollider = other, thisCollider = body } };
         Message(body, c, "OnCollisionEnter");
+    }
+
+    // From now on the frame loop finds out itself when other enters, stays in and leaves trigger, and reports it as physics
+    // would: OnTriggerEnter on the frame the two first touch, OnTriggerStay on each frame after, OnTriggerExit when they part.
+    public static void Watch(Collider trigger, Collider other)
+    {
+        if (Find(trigger, other) != null) return;
+        TriggerPair p = new TriggerPair();
+        p.Trigger = trigger;
+        p.Other = other;
+        s_pairs.Add(p);
+    }
+
+    // The frame loop stops watching the pair; if the two touch, physics reports them parted.
+    public static void Unwatch(Collider trigger, Collider other)
+    {
+        TriggerPair p = Find(trigger, other);
+        if (p == null) return;
+        s_pairs.Remove(p);
+        if (p.Inside && p.Trigger != null && p.Other != null) Message(p.Trigger, p.Other, "OnTriggerExit");
+    }
+
+    // Whether the watched pair touches, as of the last frame or the last enter or exit report.
+    public static bool Touching(Collider trigger, Collider other)
+    {
+        TriggerPair p = Find(trigger, other);
+        return p != null && p.Inside;
     }
 
     static void Message(Collider target, object arg, string message)
@@ -126,6 +166,8 @@
             FVRInteractiveObject io = b as FVRInteractiveObject;
             if (io != null && Live(io)) { io.FVRUpdate(); io.FVRFixedUpdate(); }
         }
+        // The physics step: watched trigger contacts, after the fixed updates have moved things.
+        StepTriggers();
         foreach (FVRViveHand hand in Hands)
             if (hand.CurrentInteractable != null) hand.CurrentInteractable.UpdateInteraction(hand);
         Send(all, "LateUpdate");
@@ -159,6 +201,44 @@
             if (Live(b)) MonoBehaviour.DeliverMessage(b, message);
     }
 
+    // Each watched pair: Enter when it has come to touch, Stay while it touches, Exit when it has parted.
+    // A pair whose colliders are gone is dropped without a report, as physics drops it.
+    static void StepTriggers()
+    {
+        foreach (TriggerPair p in new List<TriggerPair>(s_pairs))
+        {
+            if (!s_pairs.Contains(p)) continue;
+            if (p.Trigger == null || p.Other == null) { s_pairs.Remove(p); continue; }
+            bool inside = Overlaps(p.Trigger, p.Other);
+            if (inside && !p.Inside) TriggerEnter(p.Trigger, p.Other);
+            else if (inside) TriggerStay(p.Trigger, p.Other);
+            else if (p.Inside) TriggerExit(p.Trigger, p.Other);
+        }
+    }
+
+    // Two colliders touch when the point of one nearest the other's centre lies in that other, checked both ways.
+    // Near enough for the small and box-like colliders of the scenes; long thin shapes can slip past it.
+    static bool Overlaps(Collider trigger, Collider other)
+    {
+        Vector3 p = other.ClosestPoint(trigger.transform.position);
+        if (Vector3.Distance(trigger.ClosestPoint(p), p) < ContactDistance) return true;
+        Vector3 q = trigger.ClosestPoint(other.transform.position);
+        return Vector3.Distance(other.ClosestPoint(q), q) < ContactDistance;
+    }
+
+    static TriggerPair Find(Collider trigger, Collider other)
+    {
+        foreach (TriggerPair p in s_pairs)
+            if (p.Trigger == trigger && p.Other == other) return p;
+        return null;
+    }
+
+    static void SetInside(Collider trigger, Collider other, bool inside)
+    {
+        TriggerPair p = Find(trigger, other);
+        if (p != null) p.Inside = inside;
+    }
+
     static bool Live(MonoBehaviour b)
     {
         return b != null && b.isActiveAndEnabled;
